On the customer screen, several user actions fail silently. If the workplace lookup in the 사업장 box hits a database error, if the address search dialog cannot open, or if loading the selected grid row fails, the error is only written to the log. The user sees nothing and assumes there was simply no result. Pressing Enter in the code box has no guard at all around the single-record lookup. When a workplace search finds nothing, the message does not say what was searched for. A failure should tell the user which action failed and why, and a miss should name the keyword. Failures during form opening should still be logged rather than discarded.

Every catch block in this part of the form either logs through ErrorLogger.Log and carries on, or swallows the exception entirely. That is reasonable for background work. It is wrong for actions the user has just triggered by pressing Enter or clicking a button. In txtSaUpNm_KeyDown, a failed connection or query lands in a catch that only logs. The two boxes stay as they were, and nothing tells the user. The same goes for OpenAddrSearch: if frmSearchJuSo cannot be created or shown, the button appears dead. LoadCurrentRow also only logs, so a record that fails to load leaves the edit fields showing the previous customer, which is the worst case for a data-entry screen.

txtCustCd_KeyDown has no handler at all around ProSearchOne. ProSearchOne probably catches most of its own failures. Anything that does escape goes out of the KeyDown handler as an unhandled exception, and txtSangho.Focus() is skipped. LoadCurrentRow guards the same call, so the two paths into ProSearchOne behave differently for no good reason.

frmDN0030_Shown uses a bare catch { }. Its comment states the intent: a failed tab switch or focus call should not stop the form opening. That intent is fine, but it does not require losing the exception. Logging it keeps the form opening as before and leaves a trace. I will not pop a message box there, because a dialog over a form that is still appearing, raised from a BeginInvoke callback, helps nobody.

Rather than repeat a MessageBox.Show call in four catch blocks, I want one small private helper next to OpenAddrSearch. It takes the log source, a short Korean description of the action, and the exception. It logs exactly as today, then shows "{action} 중 오류가 발생했습니다." with the exception message beneath, using an error icon and the form as owner. It skips the dialog if the form is already disposed, because a late timer tick or callback should not try to parent a message box on a dead form.

I considered returning a bool from the catch sites, or letting ProSearchOne report its own errors. The latter would mean touching code outside these regions, and it would not cover the workplace query or the address dialog, which never go through ProSearchOne.

For the workplace search, a miss is not an error, so it keeps its information icon and its "사업장검색" caption. The text now names the keyword: "'{kw}' 에 해당하는 사업장을 찾을 수 없습니다." kw is declared inside the try, so it is in scope there. The database error path goes through the new helper with "사업장 검색" as the action. Take Enter on "대한" with no matching row. Today that shows "해당 사업장을 찾을 수 없습니다."; afterwards it shows "'대한' 에 해당하는 사업장을 찾을 수 없습니다." If the connection fails instead, today nothing appears at all. Afterwards the user sees "사업장 검색 중 오류가 발생했습니다." followed by the driver's message. The method summary currently says errors are only logged, which will no longer be true, so I need to correct it.

In txtCustCd_KeyDown, I keep the trimmed code in a local, assign it to _fdsCustCd as before, and wrap only ProSearchOne. The catch reports "거래처 '{code}' 조회", and txtSangho.Focus() moves below the try so focus still lands on the name box whether the lookup found a record, found nothing, or failed. Suppose the user types "1001" and ProSearchOne throws. Today the exception escapes the handler and focus stays put. Afterwards the user gets "거래처 '1001' 조회 중 오류가 발생했습니다." and focus moves on. I need to update the comment, which says focus moves "whether or not a record was found", to include the failure case.

LoadCurrentRow needs the code in its catch, so I declare cd before the try. Instead of trimming at assignment, I trim when reading the cell. IsNullOrEmpty on the trimmed value rejects exactly what IsNullOrWhiteSpace rejected on the raw value, because Trim strips the same whitespace characters, so the early returns are unchanged. If cd is still empty when something throws, the failure happened while reading the grid, and the message says "선택한 행 읽기". Otherwise it names the code being loaded. This runs from the debounce timer's Tick, but the tick has already stopped the timer, and a modal box blocks further selection changes. Navigating therefore cannot stack dialogs.

Callers are unaffected. The basic-tab buttons still call OpenAddrSearch with the same four arguments. Successful paths behave exactly as now, and only failures become visible.

A test should pin down four things. A forced exception in the workplace query produces one error dialog, a log entry under the same source name as today, and untouched boxes. A miss shows the keyword in the text. An exception from ProSearchOne via Enter in the code box still moves focus to txtSangho. A blank or whitespace custcd cell still returns from LoadCurrentRow without calling ProSearchOne or showing anything.

@@ -264,7 +264,8 @@
         // are not saved as settings.
         _formShown = true;
         // BeginInvoke queues the tab switch and focus to run after the current message is handled.
-        // Exceptions are swallowed, so a failure here does not stop the form from opening.
+        // Exceptions are logged but not shown, so a failure here does not stop the form from
+        // opening and still leaves a trace.
         BeginInvoke(() =>
         {
             try
@@ -274,7 +275,7 @@
                 txtCustCd.Focus();
                 txtCustCd.SelectAll();
             }
-            catch { }
+            catch (Exception ex) { ErrorLogger.Log("frmDN0030.Shown", ex); }
         });
     }
 
@@ -410,9 +411,18 @@
         if (e.KeyCode == Keys.Enter)
         {
             // Sets _fdsCustCd to the trimmed code before ProSearchOne, as LoadCurrentRow does.
-            // Focus then moves to the name box whether or not a record was found.
-            _fdsCustCd = txtCustCd.Text.Trim();
-            ProSearchOne();
+            // A failed lookup is logged and reported with the code that was asked for. Focus then
+            // moves to the name box whether a record was found, was not found, or the lookup failed.
+            var code = txtCustCd.Text.Trim();
+            _fdsCustCd = code;
+            try
+            {
+                ProSearchOne();
+            }
+            catch (Exception ex)
+            {
+                ReportError("frmDN0030.txtCustCd_KeyDown", $"거래처 '{code}' 조회", ex);
+            }
             txtSangho.Focus();
             e.Handled = e.SuppressKeyPress = true;
         }
@@ -423,7 +433,8 @@
     /// code, and anything else against the name, both as a substring LIKE. For example, "12"
     /// matches any code containing 12, while "12345678901" is past the int range and so searches
     /// names. TOP 1 has no ORDER BY, so with several matches the database decides which row is
-    /// returned. Empty input does nothing, and errors are only logged.
+    /// returned. Empty input does nothing; a miss names the keyword that found nothing, and a
+    /// database error is logged and reported to the user.
     /// </summary>
     private void txtSaUpNm_KeyDown(object? sender, KeyEventArgs e)
     {
@@ -456,10 +467,10 @@
             }
             else
             {
-                MessageBox.Show("해당 사업장을 찾을 수 없습니다.", "사업장검색", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-        }
-        catch (Exception ex) { ErrorLogger.Log("frmDN0030.txtSaUpNm_KeyDown", ex); }
+                MessageBox.Show($"'{kw}' 에 해당하는 사업장을 찾을 수 없습니다.", "사업장검색", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+        }
+        catch (Exception ex) { ReportError("frmDN0030.txtSaUpNm_KeyDown", "사업장 검색", ex); }
     }
 
     /// <summary>
@@ -482,7 +493,20 @@
                 addr2.Focus();
             }
         }
-        catch (Exception ex) { ErrorLogger.Log("frmDN0030.OpenAddrSearch", ex); }
+        catch (Exception ex) { ReportError("frmDN0030.OpenAddrSearch", "주소 검색", ex); }
+    }
+
+    /// <summary>
+    /// Logs the exception under the given source and tells the user which action failed, with the
+    /// exception's message underneath, so a failure is not mistaken for an empty result. Nothing is
+    /// shown once the form has been disposed.
+    /// </summary>
+    private void ReportError(string source, string action, Exception ex)
+    {
+        ErrorLogger.Log(source, ex);
+        if (IsDisposed) return;
+        MessageBox.Show(this, $"{action} 중 오류가 발생했습니다.\n\n{ex.Message}", "오류",
+            MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     private void txtTaxNo_GotFocus(object? sender, EventArgs e)
@@ -570,6 +594,8 @@
 
     private void LoadCurrentRow()
     {
+        // cd is declared outside the try so a failure can name the code that was being loaded.
+        string? cd = null;
         try
         {
             var row = dgv.CurrentRow;
@@ -577,12 +603,16 @@
             // code never reaches ProSearchOne.
             if (row == null || row.Index < 0 || row.IsNewRow) return;
             if (!dgv.Columns.Contains("custcd")) return;
-            var cd = row.Cells["custcd"].Value?.ToString();
-            if (string.IsNullOrWhiteSpace(cd)) return;
-            _fdsCustCd = cd.Trim();
+            cd = row.Cells["custcd"].Value?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(cd)) return;
+            _fdsCustCd = cd;
             ProSearchOne();
         }
-        catch (Exception ex) { ErrorLogger.Log("frmDN0030.LoadCurrentRow", ex); }
+        catch (Exception ex)
+        {
+            var action = string.IsNullOrEmpty(cd) ? "선택한 행 읽기" : $"거래처 '{cd}' 조회";
+            ReportError("frmDN0030.LoadCurrentRow", action, ex);
+        }
     }
 
     private void dgv_CellClick(object? sender, DataGridViewCellEventArgs e)
